Logger names are grouped by dotted prefixes such as "CombatLog." or "Save.Core.", but the class only hands out the full list, so any code that wants one group has to do its own string matching. Make it possible to ask for the names of a single category: its own name, if there is one, plus everything beneath it, without similarly spelled names slipping in. Existing names and the full list stay as they are.

The class comment says that many values share a dotted prefix and that the prefix is simply part of the string. That is an honest description of the gap: the grouping exists in the data, yet nothing in the class acts on it. GetLoggerNames ends by storing vals and returning the whole array. Code that wants to show or switch only the save-system loggers, for example, has to take everything and filter it by hand.

Filtering by hand is easy to get subtly wrong. A bare StartsWith("Debug") on the full list takes in "Debug.DebugSettings" but also "DebugBridge", which is a separate name and not a child. The dot therefore has to be part of the comparison. With it, asking for "Debug" gives "Debug.DebugSettings" and leaves "DebugBridge" out. The other half is the category's own name: "DebugBridge" has no trailing dot, so a pure prefix test for "DebugBridge." would drop it while keeping "DebugBridge.INTERNAL". I accept either an exact match or the dotted prefix, so that query returns both. Today the only answer to either question is the complete array.

I put this in a separate method, GetLoggerNamesInCategory, built on top of GetLoggerNames. Running the reflection a second time would duplicate the field reading for no gain, and going through the existing method means play-mode caching applies without further work. Changing GetLoggerNames itself is not attractive, because its callers expect the full list. The comparison is ordinal, since these are identifiers and culture rules have no business in them. A new public method is safe for the reflection too, because GetFields looks at fields and not methods.

The comment above the cache assignment warns that callers share one array and that writing into it changes what later callers receive. The filtered result is a new array on each call, so that hazard does not carry over to it. Matches keep the order in which the full list delivers them, and I promise nothing stronger. An unknown category yields an empty array, and so does an empty one, because no name should start with a bare dot. A category passed with its trailing dot also finds nothing, so the method comment asks for the name without it. Two comments need adjusting: the header says the other methods all deal with the source file, and the class comment treats the prefix as having no meaning to the class.

Loggers elsewhere are obtained by passing constants such as LoggerNames.SAVE_SAVEMANAGER to GetLogger, and no constant changes, so they are unaffected. A test should pin down that "Debug" excludes "DebugBridge", that "DebugBridge" returns itself together with "DebugBridge.INTERNAL", that an unknown category gives an empty array, and that overwriting an element of a filtered result leaves the next GetLoggerNames call intact in play mode.

@@ -2,11 +2,14 @@
  * Holds the program's logger category names as public string constants and turns them into a
  * string array by reflection, for code that needs the full list. GetLoggerNames reads every public
  * field, stores the result in a static cache, and reuses that cache only while the application is
- * in play mode; outside play mode it rebuilds the array on every call. The other methods locate,
+ * in play mode; outside play mode it rebuilds the array on every call. GetLoggerNamesInCategory
+ * narrows that list to one dotted category. The remaining methods locate,
  * read and overwrite this class's own source file under the Unity data folder, so the list can be
  * edited as text. A constant written that way only reaches GetLoggerNames after the code is
  * recompiled.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using System.Reflection;
@@ -15,8 +18,8 @@
 {
   /// <summary>
   /// GetLoggerNames returns only the string values, not the constant names. Many values share a
-  /// dotted prefix such as "CombatLog." or "Save.Core.", and that prefix is simply part of the
-  /// string.
+  /// dotted prefix such as "CombatLog." or "Save.Core.". That prefix is part of the string, and
+  /// GetLoggerNamesInCategory uses it to pick out one group of names.
   /// </summary>
   public class LoggerNames
   {
@@ -235,6 +238,28 @@
       cachedLoggerNames = vals;
       return vals;
     }
+
+    /// <summary>
+    /// Returns the names of one dotted category: the category's own name, if there is one, and
+    /// every name below it. Pass the category without a trailing dot, for example "Save.Core".
+    /// The comparison is case-sensitive, and a category without any names gives an empty array.
+    /// </summary>
+    public static string[] GetLoggerNamesInCategory(string category)
+    {
+      // The dot belongs to the prefix so that only whole segments match: "Debug" takes in
+      // "Debug.DebugSettings" but not "DebugBridge".
+      string prefix = category + ".";
+      List<string> matches = new List<string>();
+      foreach (string name in GetLoggerNames())
+      {
+        if (name == category || name.StartsWith(prefix, StringComparison.Ordinal))
+        {
+          matches.Add(name);
+        }
+      }
+      // This is a new array on every call, so writing into it leaves the cached list alone.
+      return matches.ToArray();
+    }
   }
 
 }
